Several rule tests for form 90 only expect that a rule does not fire, with no nearby input that makes the same rule fire. Such a case passes even when the rule is never evaluated, for example if an operator name falls through unrecognised. That affects the list operators, the two-field operators, plain value operators, the contract rule and the text column rule. Each operator exercised here should be shown both firing and not firing, on inputs that differ only slightly. A broken or skipped rule would then fail a test instead of looking correct.

The theories in this class end in `Assert.Equal(dispara, Observaciones(...).Contains("regla 9001"))`. When `dispara` is true the check is strong, because the rule's message must be produced. When it is false, the check holds whenever the message is missing, whatever the reason. A rule whose operator is not recognised, or whose list column is read as nothing, reports nothing, and that looks exactly like a correctly evaluated false comparison. A false case only means something when the same rule, with nearly the same input, is shown to fire.

Going through the cases, `ReglaDeValor` shows `"="` on numbers only firing, since `"007"` fires. But `"="` on text (`"SI"` against `"si"`), `"!="` (`"5"` against `"5"`) and `"<="` (against an empty field) appear only as false. `">"` appears only as true, so its boundary is untested. I am adding `"SI"`/`"SI"` true, `"!="` `"5"`/`"6"` true, `"<="` `"3"`/`"3"` true, `">"` `"3"`/`"3"` false, and a numeric `"="` `"7"`/`"8"` false. Each of these fits the comments already on the cases: numeric rule values compare numbers, other values compare text exactly, and an empty field never fires an ordering.

`ReglaDeDosCampos` is lopsided in the same way. `"="` appears only as false (`"5"` against `"05"`). `"!="`, `">"` and `"porcentaje<"` appear only as true. Companion cases are `"5"`/`"5"` firing, `"a"`/`"a"` not firing, `"9"` against `"10"` not firing, and `"40"` of `"200"`, which is 20 % and not under the rule's 15, not firing. The existing `">"` case `"10"` against `"9"` expects true. That only holds if the comparison is numeric, so `"9"` against `"10"` must be false under the same reading.

`ReglasDeListas` is where this matters most. Its `sum_num_campo>` case expects false for a threshold of 14 against a column total of 5 + 9. That result would also come from summing only the first record, reading the wrong column, or ignoring the operator. I am adding the same rule with 13, which must fire because 14 > 13. The `numero_registro_vs_campo>` case is only false, and as the theory stands there is no input that makes it fire: 9301 is fixed at `"10"` and the list has two records. So the theory needs the field value as a parameter, `valorCampo`, passed to `Observaciones` in place of the hard-coded `"10"`. With 9301 at `"1"`, two records are more than 1 and the rule must fire. With 9301 at `"14"`, `campo_sum_lista<` compares 14 with the total 14 and must not fire, which covers that operator's false side. For the plain record count I am adding `">"` with `"2"` against two records, false. For `num_campo>=` I am adding `"10"`, false, since neither 5 nor 9 reaches it.

I considered keeping 9301 fixed and writing separate facts for the missing cases. But the theory already carries every other rule parameter, and one more column keeps each operator's pair side by side, which is the point of the change. All existing rows get `"10"` as their new value, so they run exactly as before. The method comment saying 9301 holds 10 in every case would become false, so it is replaced by one saying that 9301 holds `valorCampo` and why the false cases sit next to true ones.

Two examples. Under the present lines, a `sum_num_campo>` rule that the business object failed to recognise would still pass the only case for it, because `"regla 9001"` is missing and `dispara` is false. Under the new lines, the row with 13 expects `"regla 9001"`, and that rule would fail it. Similarly, `numero_registro_vs_campo>` with 9301 = `"1"` gives 2 > 1 and must report. Today nothing ever requires it to report.

`ReglaDeContrato` checks the "Contrato" type only with compraventa empty. The "Promesa" type has a case where the needed field is filled and nothing is reported, but "Contrato" does not. I am adding `("Contrato", "x", "", null)`. By symmetry with the existing Promesa null case, an empty promesa should not matter for a Contrato. `SingleOrDefault` yields null when nothing is reported, the same way the existing null case relies on it.

`UnaReglaDeColumnaConTextoComparaElTexto` asserts only that a rule matching `"Obra"` in column 0 fires. A rule that fired for any text would pass as well. I am adding a second rule, 9002, on the same column with `"Otra"`, which no record holds in column 0. The test then asserts that 9001 is reported and 9002 is not, from one call to `Observaciones`, because that helper stores the field values again each time it runs. The comment above it changes to say that both rules are checked and only the one naming `"Obra"` fires. `Agregar` already takes several rules at once, as the constructor and the chained-rule test use it.

One edge case to watch: the new `"<="` case with `"3"`/`"3"` relies on the empty-field exception applying only to empty values, which is what the existing comment says. `"porcentaje<"` with 40 of 200 relies on the same percentage reading as the existing 25-of-200 comment. No existing expectation changes, and no check is loosened.

@@ -71,10 +71,15 @@
 
         [Theory]
         [InlineData("=", "7", "007", true)]     // a numeric rule value compares numbers
+        [InlineData("=", "7", "8", false)]
         [InlineData("=", "SI", "si", false)]    // any other compares the text exactly
+        [InlineData("=", "SI", "SI", true)]
         [InlineData("!=", "5", "5", false)]
+        [InlineData("!=", "5", "6", true)]
         [InlineData(">", "3", "4", true)]
+        [InlineData(">", "3", "3", false)]
         [InlineData("<=", "3", "", false)]      // an empty field never fires an ordering
+        [InlineData("<=", "3", "3", true)]
         public void ReglaDeValor(string operador, string valor, string valorCampo, bool dispara)
         {
             // Only 9301 gets a value, so each case depends on that single comparison.
@@ -94,9 +99,13 @@
 
         [Theory]
         [InlineData("=", "5", "05", false)]     // "=" compares the two texts
+        [InlineData("=", "5", "5", true)]
         [InlineData("!=", "a", "b", true)]
+        [InlineData("!=", "a", "a", false)]
         [InlineData(">", "10", "9", true)]
+        [InlineData(">", "9", "10", false)]
         [InlineData("porcentaje<", "25", "200", true)] // 25 of 200 is 12.5 %, under the rule's 15
+        [InlineData("porcentaje<", "40", "200", false)] // 40 of 200 is 20 %, not under 15
         public void ReglaDeDosCampos(string operador, string valor1, string valor2, bool dispara)
         {
             // The rule compares 9301 with 9304, and the value 15 is the threshold in the
@@ -106,27 +115,35 @@
         }
 
         [Theory]
-        [InlineData("valor", "9302", ">", "1", null, null, true)]            // a list compares its number of records
-        [InlineData("valor", "9302", "num_campo>=", "9", null, 2L, true)]    // any record's column
-        [InlineData("valor", "9302", "sum_num_campo>", "14", null, 2L, false)] // the column's total, 5 + 9
-        [InlineData("campos", "9301", "campo_sum_lista<", null, "9302", 2L, true)] // field 10 against the total 14
-        [InlineData("campos", "9301", "numero_registro_vs_campo>", null, "9302", null, false)]
-        public void ReglasDeListas(string tipo, string campo, string operador, string valor, string campos, long? columna, bool dispara)
-        {
-            // 9301 holds 10 in every case. In the last case the two records are not more than 10,
-            // so the rule does not fire.
+        [InlineData("valor", "9302", ">", "1", null, null, "10", true)]            // a list compares its number of records
+        [InlineData("valor", "9302", ">", "2", null, null, "10", false)]
+        [InlineData("valor", "9302", "num_campo>=", "9", null, 2L, "10", true)]    // any record's column
+        [InlineData("valor", "9302", "num_campo>=", "10", null, 2L, "10", false)]  // neither 5 nor 9 reaches 10
+        [InlineData("valor", "9302", "sum_num_campo>", "14", null, 2L, "10", false)] // the column's total, 5 + 9
+        [InlineData("valor", "9302", "sum_num_campo>", "13", null, 2L, "10", true)]
+        [InlineData("campos", "9301", "campo_sum_lista<", null, "9302", 2L, "10", true)] // field 10 against the total 14
+        [InlineData("campos", "9301", "campo_sum_lista<", null, "9302", 2L, "14", false)] // 14 is not under 14
+        [InlineData("campos", "9301", "numero_registro_vs_campo>", null, "9302", null, "10", false)]
+        [InlineData("campos", "9301", "numero_registro_vs_campo>", null, "9302", null, "1", true)] // two records against 1
+        public void ReglasDeListas(string tipo, string campo, string operador, string valor, string campos, long? columna, string valorCampo, bool dispara)
+        {
+            // 9301 holds valorCampo. Each false case sits next to a true one for the same
+            // operator, so a rule that is never evaluated cannot pass as one that does not fire.
+            // The two records are not more than 10, but they are more than 1.
             Agregar(Regla(9001, tipo, campo, operador, valor, campos, columna));
-            Assert.Equal(dispara, Observaciones("10").Contains("regla 9001"));
+            Assert.Equal(dispara, Observaciones(valorCampo).Contains("regla 9001"));
         }
 
         [Fact]
         public void UnaReglaDeColumnaConTextoComparaElTexto()
         {
-            // A third record puts the text "Obra" in column 0. Rule 9001 is then checked against
-            // column 0.
+            // A third record puts the text "Obra" in column 0. Rules 9001 and 9002 are then
+            // checked against column 0, and only 9001, which names "Obra", fires.
             FormularioListaBO.AgregarValores(FormularioListaBO.AgregarNuevoRegistro(9302), new[] { "Obra", "1", "1", "" });
-            Agregar(Regla(9001, "valor", "9302", "num_campo=", "Obra", num_campo: 0));
-            Assert.Contains("regla 9001", Observaciones("10"));
+            Agregar(Regla(9001, "valor", "9302", "num_campo=", "Obra", num_campo: 0), Regla(9002, "valor", "9302", "num_campo=", "Otra", num_campo: 0));
+            var obs = Observaciones("10");
+            Assert.Contains("regla 9001", obs);
+            Assert.DoesNotContain("regla 9002", obs);
         }
 
         [Fact]
@@ -160,6 +177,7 @@
         [InlineData("Contrato", "", "x", "Falta la compraventa")]
         [InlineData("Promesa", "x", "", "Falta la promesa")]
         [InlineData("Promesa", "", "x", null)]
+        [InlineData("Contrato", "x", "", null)]
         public void ReglaDeContrato(string tipo, string compraventa, string promesa, string esperado)
         {
             // The message packs the contract type and two texts, separated by bars. The test fills
